The utilisation histograms for power input, mains voltage, DC link voltage and speed are measured against fixed references of 3000 W, 550 V, 1000 V and 3000 rpm. A fan with a different rating gets misleading percentages: a small one never leaves the lowest power bands, and a large one can run past 100 %. Let whoever sets up the device template choose each of the four references separately, as whole numbers. A reference of zero or below should be refused straight away with an out-of-range error. Templates that choose nothing must keep today's references, and names, units and bands stay as they are.

Four histograms here use timerPercentage, and each carries a ReferenceValue that says what counts as 100 %. Those values are literals in the object initialisers: 3000 W for PowerInput, 550 V for MainsVoltage, 1000 V for DcLinkVoltage and 3000 rpm for Speed. Nothing on the template influences them, so every device described by this class is measured against the same ratings, whatever motor it really has.

That matters because the bands are relative. Take a fan rated at 500 W that draws 425 W. Against 3000 W that is about 14.2 %, so it belongs in the 10 to 20 band, although the fan is running close to its limit. At the other end, 4500 W on a larger unit is 150 % of 3000 W, and the comment above the power item already says that a reading above the reference would exceed the last band's Max of 100. In both cases the histogram says little about how hard the device works.

I want the reference to be a property of the template, next to ProductVariant, which is already a plain settable value there. Four integer properties, one per quantity, start at the present literals, and each ReferenceValue takes its Value from the matching property. With PowerInputReference set to 500, the same 425 W becomes 85 % and belongs in the 80 to 90 band. With it set to 6000, 4500 W becomes 75 %.

The obvious alternative is to pass the references as arguments to StatisticSetting. Callers create the template and then call that method with no arguments, so a changed signature would break them, and an overload with four integers in a row would be easy to call in the wrong order. Named properties keep the existing calls as they are and let someone set only the one rating that differs. A caller could also dig the item out of the returned setting and overwrite its reference, but that means searching a list by name for something the template should simply know.

I also considered giving the percentage items an open-ended band above 100, as the temperature items have. That treats a symptom: the small fan would still sit in the bottom bands. It would also add a category name to what is published, and whatever reads these statistics probably relies on the present set. Choosing the right reference fixes both ends and leaves the categories alone.

The type is int because all four present values are whole numbers, and an int fits wherever those literals fit as long as Value is at least that wide, which it probably is. A rating finer than one watt, volt or rpm makes no useful difference against bands that are ten percent wide.

A reference of zero or below makes no sense as a base for percentages. Once the number comes from outside, that has to be caught, and the best moment is when it is set, because there the mistake is still next to its cause. Each setter therefore goes through one small shared check that throws ArgumentOutOfRangeException for anything under 1. Since the check runs before the field is assigned, a refused value leaves the previous reference in place. I set no upper limit, as I have no grounds in this code for picking one.

The properties are read when the setting is built, so they must be set before the statistics are requested; a setting that has already been returned keeps the number it was given. There is also a caution for operators: if counts for a device are kept over time, which is probable, changing its reference midway mixes two scales under the same band names. The code cannot prevent that here, so it is better to choose the rating when the device is first set up.

The comments beside the four items quote the fixed references in their worked examples, and they would become misleading. I reword them so that 3000 W, 550 V, 1000 V and 3000 rpm are described as defaults. The examples still hold at those values: 2250 rpm is 75 % and falls in Speed70_80, and 620 V is 62 % and falls in DcLink60_70. The reference names such as PowerInputRef and SpeedRef, and their units, do not change.

A test should first pin down the untouched template: the four references come out as 3000, 550, 1000 and 3000. Then it should set four distinct values, say 500, 480, 700 and 1500, and check that each arrives at its own item, because swapping two of them is the likeliest slip. With 1500 as the speed reference, 1425 rpm is 95 % where it is 47.5 % today. Finally, 0 and -1 should throw from every setter and leave the earlier value readable, while 1 is accepted.

@@ -34,6 +34,52 @@
         /// </summary>
         public STATISTIC_MODE STATISTIC_MODE { get; private set; }
         public string ProductVariant { get; set; }
+
+        // Defaults of the references below; each applies until a caller sets its property.
+        private int powerInputReference = 3000;
+        private int mainsVoltageReference = 550;
+        private int dcLinkVoltageReference = 1000;
+        private int speedReference = 3000;
+
+        /// <summary>Input power in W that counts as 100 % in the PowerInput statistic.</summary>
+        public int PowerInputReference
+        {
+            get { return powerInputReference; }
+            set { powerInputReference = checkReference(value); }
+        }
+
+        /// <summary>Mains voltage in V that counts as 100 % in the MainsVoltage statistic.</summary>
+        public int MainsVoltageReference
+        {
+            get { return mainsVoltageReference; }
+            set { mainsVoltageReference = checkReference(value); }
+        }
+
+        /// <summary>DC link voltage in V that counts as 100 % in the DcLinkVoltage statistic.</summary>
+        public int DcLinkVoltageReference
+        {
+            get { return dcLinkVoltageReference; }
+            set { dcLinkVoltageReference = checkReference(value); }
+        }
+
+        /// <summary>Speed in rpm that counts as 100 % in the Speed statistic.</summary>
+        public int SpeedReference
+        {
+            get { return speedReference; }
+            set { speedReference = checkReference(value); }
+        }
+
+        /// <summary>
+        /// Returns the reference unchanged if percentages can be based on it, otherwise throws.
+        /// </summary>
+        private static int checkReference(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A statistic reference must be greater than zero.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Address is written both to the device setting and to its read request, so the request
@@ -173,13 +219,13 @@
             });
             // timerPercentage with a ReferenceValue has ten closed bands from 0 to 100 and, unlike
             // the temperature items, no open-ended band. If readings are taken as a share of the
-            // 3000 W reference, 1650 W is 55 % and lands in PowerInput50_60. A reading above the
-            // reference would exceed the last band's Max of 100.
+            // default 3000 W PowerInputReference, 1650 W is 55 % and lands in PowerInput50_60. A
+            // reading above the reference would exceed the last band's Max of 100.
             result.Statistics.Add(new SettingPublishStatisticItem
             {
                 Function = "timerPercentage",
                 Name = "PowerInput",
-                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "PowerInputRef", Unit = "W", Value = 3000 },
+                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "PowerInputRef", Unit = "W", Value = PowerInputReference },
                 Sensor = new SettingPublishSensor { Name = "PowerInput", Decimals = 0, Divisor = 1.0, StartBit = 0, StopBit = 15, FunctionCode = 0x05, RegisterAddress = 33, Unit = "W" },
                 Categories = new List<SettingPublishStatisticCategory>
                  {
@@ -196,15 +242,15 @@
                  }
 
             });
-            // Uses the same divisor 1.414 as the MainsVoltage telemetry sensor, against a 550 V
-            // reference. Raw 566 gives about 400.3 V, which is roughly 72.8 % of 550 and falls in
-            // band MainsVoltage70_80.
+            // Uses the same divisor 1.414 as the MainsVoltage telemetry sensor, against
+            // MainsVoltageReference, 550 V by default. Raw 566 gives about 400.3 V, which is
+            // roughly 72.8 % of 550 and falls in band MainsVoltage70_80.
             result.Statistics.Add(new SettingPublishStatisticItem
             {
                 Function = "timerPercentage",
                 Name = "MainsVoltage",
                 Sensor = new SettingPublishSensor { Name = "MainsVoltage", Decimals = 0, Divisor = 1.414, StartBit = 0, StopBit = 15, FunctionCode = 0x05, RegisterAddress = 21, Unit = "V" },
-                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "MainsVoltageRef", Unit = "V", Value = 550 },
+                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "MainsVoltageRef", Unit = "V", Value = MainsVoltageReference },
                 Categories = new List<SettingPublishStatisticCategory>
                  {
                      new SettingPublishStatisticCategory{ Name = "MainsVoltage0_10",    Min = 0,     Max= 10 },
@@ -220,14 +266,14 @@
                  }
 
             });
-            // The DC link reading is unscaled (divisor 1.0) and measured against a 1000 V
-            // reference. For example, 620 V is 62 %, band DcLink60_70.
+            // The DC link reading is unscaled (divisor 1.0) and measured against
+            // DcLinkVoltageReference, 1000 V by default. There, 620 V is 62 %, band DcLink60_70.
             result.Statistics.Add(new SettingPublishStatisticItem
             {
                 Function = "timerPercentage",
                 Name = "DcLinkVoltage",
                 Sensor = new SettingPublishSensor { Name = "DcLinkVoltage", Decimals = 0, Divisor = 1.0, StartBit = 0, StopBit = 15, FunctionCode = 0x05, RegisterAddress = 20, Unit = "V" },
-                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "DcLinkRef", Unit = "V", Value = 1000 },
+                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "DcLinkRef", Unit = "V", Value = DcLinkVoltageReference },
                 Categories = new List<SettingPublishStatisticCategory>
                  {
                      new SettingPublishStatisticCategory{ Name = "DcLink0_10",    Min = 0,     Max= 10 },
@@ -283,15 +329,15 @@
             result.StatisticGroups.Add(statisticGroup);
 
 
-            // Speed is measured against a 3000 rpm reference with ten 10 % bands. For example,
-            // 2250 rpm is 75 %, band Speed70_80. It is added after the group but goes into
+            // Speed is measured against SpeedReference, 3000 rpm by default, with ten 10 % bands.
+            // There, 2250 rpm is 75 %, band Speed70_80. It is added after the group but goes into
             // Statistics, so it follows DcLinkVoltage in that list.
             result.Statistics.Add(new SettingPublishStatisticItem
             {
                 Function = "timerPercentage",
                 Name = "Speed",
                 Sensor = new SettingPublishSensor { Name = "Speed", Decimals = 0, Divisor = 1.0, StartBit = 0, StopBit = 15, FunctionCode = 0x05, RegisterAddress = 14, Unit = "rpm" },
-                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "SpeedRef", Value = 3000, Unit = "rpm" },
+                ReferenceValue = new SettingPublishStatisticReferenceValue { Name = "SpeedRef", Value = SpeedReference, Unit = "rpm" },
                 Categories = new List<SettingPublishStatisticCategory>
                 {
                     new SettingPublishStatisticCategory { Name = "Speed0_10", Min = 0, Max = 10 },
